Make the wire handling of TurnMessage easier to read and check. Today the decoder packs the reading and validation of all eight fields into one long condition, mixing the accepted ranges for phase and tell in with the reads, one of them as a bare 2. The encoder runs several fields together per line, so comparing the two sides for field order is slow and easy to get wrong. We want each field to stand out on both sides and the accepted ranges to be stated by name. The bytes sent and the payloads accepted or refused must stay exactly as they are.

TurnMessage describes its wire layout twice, once in Encode and once in TryDecode, and nothing but field order ties the two together. Both are written in a way that hides that order. Encode puts the format, phase, id and tell on one line and the witness and three coordinates on the next. TryDecode is a single if whose condition spans six lines, joining reads, range checks and the three coordinate reads with the same operator. To confirm that the sides agree, I have to unpick both by eye.

The range checks are the other awkward part. The phase test is phase == 0 || phase > (byte)TurnPhase.Cut, and the tell test is tell > 2. The first at least names its upper end, but the 2 says nothing about what it stands for or when it should move. Probably it is the last value of TurnTell, and someone adding a tell would have to find that digit in the middle of a condition about something else. Naming the limits next to Format puts every byte limit the decoder insists on in one spot.

I want the decoder to be a run of short guards, one per field, in wire order. Each guard reads its field, checks it where a check exists, and returns false on failure. Because every guard returns early, the out variables are definitely assigned by the time the message is built, just as they are after the single condition. The encoder gets one write per line in the same order, with a short comment saying that the order is the layout and that both methods change together. The phase and tell checks become two small private predicates over the named limits, so the guards read as a question about the field instead of as arithmetic.

I considered pulling the three coordinate reads into a helper that takes the reader. That would save two lines, but it is only safe if WireReader is passed in a way that carries its read position back, which depends on whether it is a class or a struct. Keeping all reads in TryDecode avoids the question and keeps the layout whole in one method. I also considered replacing the 2 with a named TurnTell member, or asking the runtime whether the value is defined. The first needs the name of the last tell checked elsewhere, and the second could change what is accepted if the enum holds other values, so a named byte limit is the faithful choice.

Behaviour has to match for every payload. Take one with the right format and a phase byte of 0: today phase == 0 is true and the method returns false; afterwards 0 is below the first phase of 1, the predicate is false, and the guard returns false. With a valid phase and id and a tell byte of 3, today 3 > 2 refuses it, and afterwards 3 <= 2 fails and refuses it too. A tell of 2 passes both ways, and so does a phase equal to TurnPhase.Cut. The id check keeps its meaning, since null or zero length is exactly what string.IsNullOrEmpty tests.

The order of the reads is also unchanged, so a short payload fails at the same field as before. The comment about trailing bytes after z remains true, because nothing looks past the last coordinate. The host side sends the result of Encode and clients act only when TryDecode succeeds; neither signature moves, and Format stays at 1 because the layout does not change.

A test should pin the parts that a tidy-up like this could upset. A round trip with distinct values for x, y and z catches swapped coordinates. Phase bytes 0, 1, Cut and one past Cut, and tell bytes 2 and 3, fix both ends of the ranges. An empty id should be refused, every truncated prefix of a good payload should return false, and a good payload with an extra byte at the end should still decode.

@@ -12,6 +12,13 @@
         /// layout means bumping it.
         /// </summary>
         public const byte Format = 1;
+
+        /// <summary>The range of phase bytes a decoder accepts. Zero is not a beat.</summary>
+        private const byte FirstPhase = 1;
+        private const byte LastPhase = (byte)TurnPhase.Cut;
+
+        /// <summary>The highest tell byte a decoder accepts. Keep it in step with TurnTell.</summary>
+        private const byte LastTell = 2;
 
         /// <summary>Which beat of the account this is.</summary>
         public TurnPhase Phase { get; }
@@ -40,8 +47,17 @@
         }
 
         public byte[] Encode()
-            => new WireWriter().WriteByte(Format).WriteByte((byte)Phase).WriteString(SightingId).WriteByte((byte)Tell)
-                .WriteInt32(Witness).WriteSingle(X).WriteSingle(Y).WriteSingle(Z).ToArray();
+            // The order of these writes is the wire layout. TryDecode reads in the same order.
+            => new WireWriter()
+                .WriteByte(Format)
+                .WriteByte((byte)Phase)
+                .WriteString(SightingId)
+                .WriteByte((byte)Tell)
+                .WriteInt32(Witness)
+                .WriteSingle(X)
+                .WriteSingle(Y)
+                .WriteSingle(Z)
+                .ToArray();
 
         public static bool TryDecode(byte[] payload, out TurnMessage message)
         {
@@ -49,17 +65,24 @@
             if (payload == null) return false;
 
             var r = new WireReader(payload);
-            if (!r.TryReadByte(out byte format) || format != Format
-                || !r.TryReadByte(out byte phase) || phase == 0 || phase > (byte)TurnPhase.Cut
-                || !r.TryReadString(out string id) || id == null || id.Length == 0
-                || !r.TryReadByte(out byte tell) || tell > 2
-                || !r.TryReadInt32(out int witness)
-                || !r.TryReadSingle(out float x) || !r.TryReadSingle(out float y) || !r.TryReadSingle(out float z))
-                return false;
+            if (!r.TryReadByte(out byte format) || format != Format) return false;
+            if (!r.TryReadByte(out byte phase) || !IsPhase(phase)) return false;
+            if (!r.TryReadString(out string id) || string.IsNullOrEmpty(id)) return false;
+            if (!r.TryReadByte(out byte tell) || !IsTell(tell)) return false;
+            if (!r.TryReadInt32(out int witness)) return false;
+            if (!r.TryReadSingle(out float x)) return false;
+            if (!r.TryReadSingle(out float y)) return false;
+            if (!r.TryReadSingle(out float z)) return false;
 
             // Trailing bytes after z are ignored.
             message = new TurnMessage((TurnPhase)phase, id, (TurnTell)tell, witness, x, y, z);
             return true;
         }
+
+        /// <summary>Whether a byte off the wire is an accepted phase.</summary>
+        private static bool IsPhase(byte value) => value >= FirstPhase && value <= LastPhase;
+
+        /// <summary>Whether a byte off the wire is an accepted tell.</summary>
+        private static bool IsTell(byte value) => value <= LastTell;
     }
 }
